The journal entry form lets people choose a currency, but every amount box is still labelled in UGX and the totals name no currency. Someone posting in USD is told to type shillings. Amount labels on existing and new rows should name the chosen currency, and so should both totals, updating when the choice changes. Typed amounts must stay untouched, and UGX remains the fallback.

Each row's amount box gets the fixed header "Amount (UGX)", while the currency sent with the entry is `currency.SelectedItem as string ?? "UGX"`. The two agree only when UGX is selected or nothing is. With USD chosen, a person reads a UGX label, types 1500, and the entry goes out as 1500 USD. The totals line doesn't help either: it prints two grouped numbers and no currency. For a posting form that is a real trap, because the wrong label sits right beside the number being typed.

I want one answer to the question of which currency the entry is in, and I want the labels, the totals and `Submit` all to take it from there. So the selection with its "UGX" fallback moves into a small property, `CurrencyCode`, and `Submit` reads that in place of its own copy of the expression. What gets posted is the same value as before. Dropping the currency from the label altogether would be shorter, but it would only remove the false statement without telling the user which unit applies.

New rows can take the right header when they are built, but rows already on the page need refreshing when the selection changes. The constructor already wires `rule.SelectionChanged` to a method, so I follow that pattern for the currency box. The handler walks the debit and credit lists and sets only the header of each amount box. Rebuilding the rows would also give correct labels, but it would throw away chosen accounts and typed amounts. I don't convert amounts either: no exchange rate is involved here, and 1500 should stay 1500.

The totals need a little care. `Totals` runs on every amount change, but the selection can also change before anyone has typed, probably including when the page first fills the currency box. Calling `Totals` unconditionally there could make a line of zeros appear earlier than it does today. I therefore refresh it only if it already has text. I put the code after each number, so the existing wording and the N0 grouping stay in front of it. Any UI check that compares the whole totals string will still need adjusting, even for UGX.

Take 1500 on each side with USD selected. At present the boxes say "Amount (UGX)" and, under English formatting, the line reads "Total Debits: 1,500    Total Credits: 1,500". Afterwards the boxes say "Amount (USD)" and the line reads "Total Debits: 1,500 USD    Total Credits: 1,500 USD". Switching back to UGX changes the labels and codes but neither number. A test should pin that down with at least two rows on one side, add a row after the switch to check its header, and confirm that the posted currency matches the label. It should also cover no selection, where both the label and the entry fall back to UGX.

@@ -56,6 +56,7 @@
         cancel.Click += (_, _) => Frame.GoBack();
         AutomationProperties.SetAutomationId(rule, "JournalRule");
         rule.SelectionChanged += (_, _) => RuleChanged();
+        currency.SelectionChanged += (_, _) => CurrencyChanged();
         var header = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 340, ItemHeight = 72, MaximumRowsOrColumns = 2, Children = { rule, office, currency, date, reference, payment } };
         // The Add buttons are created through Section's out parameters so that RuleChanged and
         // Load can later hide them.
@@ -138,7 +139,7 @@
         // When a rule allows exactly one account on this side, that account is preselected because
         // there is no other choice.
         var account  = new ComboBox { Header = "Account", Width = 420, ItemsSource = source, DisplayMemberPath = "Name", SelectedIndex = frequent && source.Count == 1 ? 0 : -1 };
-        var amount   = new AmountBox { Header = "Amount (UGX)", Width = 200 };
+        var amount   = new AmountBox { Header = AmountHeader, Width = 200 };
         AutomationProperties.SetAutomationId(account, $"{side}Account{number}");
         AutomationProperties.SetAutomationId(amount,  $"{side}Amount{number}");
         amount.TextChanged += (_, _) => Totals();
@@ -161,9 +162,27 @@
     /// </summary>
     internal static long Sum(List<(ComboBox Account, AmountBox Amount)> l) => l.Sum(x => x.Amount.Amount ?? 0);
     /// <summary>
-    /// N0 formats with group separators and no decimals, for example 250000 shows as "250,000".
-    /// </summary>
-    void Totals() => totals.Text = $"Total Debits: {Sum(debitLines):N0}    Total Credits: {Sum(creditLines):N0}";
+    /// N0 formats with group separators and no decimals, for example 250000 in UGX shows as
+    /// "250,000 UGX".
+    /// </summary>
+    void Totals() => totals.Text = $"Total Debits: {Sum(debitLines):N0} {CurrencyCode}    Total Credits: {Sum(creditLines):N0} {CurrencyCode}";
+
+    /// <summary>
+    /// The currency the entry is posted in, or "UGX" while none is selected. The amount labels,
+    /// the totals and Submit all read it, so the form always names the currency that is sent.
+    /// </summary>
+    string CurrencyCode => currency.SelectedItem as string ?? "UGX";
+
+    string AmountHeader => $"Amount ({CurrencyCode})";
+
+    void CurrencyChanged()
+    {
+        // Only the labels change; amounts already typed are kept as they are, not converted.
+        foreach (var line in debitLines.Concat(creditLines)) line.Amount.Header = AmountHeader;
+        // A totals line that has not been shown yet stays blank, so that choosing a currency
+        // does not bring up a row of zeros.
+        if (totals.Text.Length > 0) Totals();
+    }
 
     async Task Submit()
     {
@@ -171,7 +190,7 @@
         // "UGX", and a missing date falls back to today; validation decides what is acceptable.
         var entry = new NewJournalEntry {
             OfficeId   = (office.SelectedItem as Option)?.Id,
-            Currency   = currency.SelectedItem as string ?? "UGX",
+            Currency   = CurrencyCode,
             Date       = date.Date?.Date ?? DateTime.Today,
             Reference  = reference.Text,
             Comments   = comments.Text,
